When a custom composite's sub-generator carries metadata belonging to a different kind than its generator, converting it to its wire message silently replaces that metadata with null, so the mistake goes unnoticed where it is made. Such an entry should be rejected with an ArgumentException naming both the metadata and the generator types. Matching pairs, entries without metadata and unsupported generators should behave as they do now.

CustomSubGenToPb chooses the wire kind from the generator's runtime interface alone. The metadata plays no part in that choice: it is cast with as to the class the chosen case expects, and the method's own summary says that metadata of another class arrives at ToPb as null. An entry whose two halves disagree is therefore treated exactly like an entry that never had metadata. What ToPb does with null is defined elsewhere and still has to be checked, but in either outcome the fact that real metadata was supplied and thrown away is lost.

Take an entry with an IGenerator<string> and a VectorGeneratorMetadata. Today it lands in the string case, the cast yields null, and ToPb receives null. With the check in place, the string row asks whether the metadata is a StringGeneratorMetadata, gets false, and the method throws an ArgumentException naming both runtime types before any message is built. The same generator with a StringGeneratorMetadata passes the check and goes on into the switch as before.

I could let the metadata decide the kind instead, but that would change which oneof field is written for a generator that implements several IGenerator types, and the summary documents the first listed type as the winner. I keep that rule and only verify the pair. The check therefore goes through the generator types in the same order as the conversion does. A generator producing both double and Float4, paired with VectorGeneratorMetadata, is still seen as scalar and is now rejected, where today its metadata would be dropped. The price is a second list of the eight kinds, so the note at the top about adding a kind has to mention it.

Two situations must stay as they are. Null metadata skips the check completely, because an absent value is not a mismatch and I have no grounds here to declare it invalid. A generator that is null or implements none of the listed types makes the check return true, so it still falls through to the existing NotImplementedException rather than being reported as a metadata problem. Using is in the check accepts the same objects as the as cast, subclasses included, so no pair that converts with its metadata intact today is refused. ArgumentException fits better than NotImplementedException, since the kind is supported and it is the entry that is inconsistent.

Callers will notice the new exception, and it should also surface through CustomToPb, which converts its sub-generators with this method. Tests should pin down a matching pair for each of the eight kinds, a string generator with vector metadata throwing ArgumentException, null metadata getting past the check, and an unsupported generator with some metadata still giving NotImplementedException. A generator implementing two listed types is worth a case as well, because it is what breaks if the two orderings ever drift apart.

@@ -5,7 +5,7 @@
  * scripted sub-generator through CustomSubGenToPb, which picks the oneof field from the
  * generator's produced type. Both directions cover the same eight kinds (scalar, string, link,
  * vector, color, boolean, JSON, transform) and throw NotImplementedException for anything else, so
- * adding a kind needs a case in each.
+ * adding a kind needs a case in each, plus one in MetaMatchesGenerator for its metadata class.
  */
 using Velletra.Comm.Comm.LiveTypes;
 using Velletra.Comm.Prop.BoolProp;
@@ -86,10 +86,17 @@
         /// <summary>
         /// Matches on the generator's runtime interface, trying the cases top to bottom, so a
         /// generator implementing several IGenerator types lands in the first listed. The metadata
-        /// is cast with as, so metadata of another class arrives at ToPb as null.
+        /// must be of the class that belongs to that case, otherwise ArgumentException is thrown.
+        /// Missing metadata is allowed and arrives at ToPb as null.
         /// </summary>
         public static CustomGeneratorSubGen CustomSubGenToPb(this CustomGeneratorSubGenEntry e, Func<IGenerator, IGenerator> mappingFn)
         {
+            // Without this check the casts below would silently turn mismatched metadata into null.
+            if (e.meta != null && !MetaMatchesGenerator(e))
+            {
+                throw new ArgumentException("Sub-generator metadata "+e.meta.GetType().Name+" does not belong to generator "+e.generator.GetType().Name, nameof(e));
+            }
+
             switch (e.generator)
             {
                 case IGenerator<double> generator:
@@ -171,5 +178,27 @@
             // since a type pattern never matches null.
             throw new NotImplementedException("Property Types ("+nameof(CustomCompositeGeneratorExtensions)+"::CustomSubGenToPb");
         }
+
+        /// <summary>
+        /// Lists the generator types in the same order as CustomSubGenToPb, so both settle on the
+        /// same kind for a generator implementing several of them.
+        /// </summary>
+        private static bool MetaMatchesGenerator(CustomGeneratorSubGenEntry e)
+        {
+            switch (e.generator)
+            {
+                case IGenerator<double> _: return e.meta is ScalarGeneratorMetadata;
+                case IGenerator<string> _: return e.meta is StringGeneratorMetadata;
+                case IGenerator<PropertyId> _: return e.meta is LinkGeneratorMetadata;
+                case IGenerator<Base.Math.Float4> _: return e.meta is VectorGeneratorMetadata;
+                case IGenerator<Base.Math.Color4F> _: return e.meta is ColorGeneratorMetadata;
+                case IGenerator<bool> _: return e.meta is BooleanGeneratorMetadata;
+                case IGenerator<System.Text.Json.Nodes.JsonObject> _: return e.meta is JsonGeneratorMetadata;
+                case IGenerator<TransformComplete> _: return e.meta is TransformGeneratorMetadata;
+            }
+
+            // Unsupported generators are left for CustomSubGenToPb to report.
+            return true;
+        }
     }
 }
